The view model behind the events page spells out the same things several times. The newest-first ordering of events is written twice in the grouping pipeline, the long three-argument group type is repeated in the field, the pipeline and the public property, and the whole constructor body sits inside a second, pointless pair of braces. A change to the ordering can therefore be made in one place and missed in the other. Please state each of these once and flatten the constructor. Group contents, group order, disposal and the type of GroupedMeds must stay exactly as they are.

The constructor stores the service, creates ClearAllCommand and builds one long pipeline on _sourceCache. That pipeline sorts events, groups them by ProcessGuid, wraps each group in an ObservableGroupedCollection, sorts the wrappers and binds them to _groupedMeds. The behaviour is sound. What makes it awkward is that SortExpressionComparer<BranchEvent>.Descending(x => x.At) appears twice, once before Group and once inside Transform, with nothing in the code tying the two together.

The repetition matters because the group ordering leans on it. The last Sort reads a.ExposedItems.FirstOrDefault()?.At and treats that as the newest event of the group. This only holds while the comparer handed to each wrapper puts the newest item first. Someone who alters one of the two event comparers has to notice the other, and also has to notice that the group comparer depends on the one inside Transform.

Take three events: one at 1500 ms and one at 2500 ms sharing ProcessGuid A, and one at 2000 ms with ProcessGuid B. With the present lines, group A exposes 2500 then 1500, group B exposes 2000, and A comes before B because 2500 is later than 2000. If only the comparer inside Transform were turned to ascending, A would expose 1500 first and drop below B, even though it still holds the newest event. The pipeline would not complain about that.

I want one named comparer for events, NewestEventFirst, used in both places, and one for groups, NewestGroupFirst, declared right beside it. With those, the same three events still give A with 2500 and 1500, followed by B with 2000, because the key selectors and the direction are identical. An empty group still compares as DateTimeOffset.MinValue and so still goes last. The note about that fallback belongs on the group comparer, so I move it there and leave the constructor comment to describe the pipeline steps.

Both comparers can be static readonly fields, since neither lambda touches instance state. I declare them as SortExpressionComparer<T> rather than as IComparer<T>, because that is the type the Descending call gives today. Observable.Return then infers the same element type as before, and the wrapper's constructor receives an argument of the same type. One comparer object now serves every group instead of a fresh one per group; that is harmless as long as nobody appends further sort expressions to it, and nothing in this pipeline does.

The other noise is the type ObservableGroupedCollection<string, BranchEvent, string>, which is written out in the field, in Transform, in the group Sort and in the GroupedMeds property. A using alias, EventGroup, fits better than a small subclass. A subclass would be a new type, would change what GroupedMeds returns and would need its own constructor. An alias is only another spelling, so the property keeps its exact type. BranchEventsPage takes this view model in its constructor and as its type argument, and neither of those is affected; its bindings probably go through GroupedMeds and see the same collection.

The alias goes inside the namespace body, just above the class, and not among the directives at the top of the file. Using directives at the same level do not see each other, so an alias up there would need fully qualified names for both the wrapper and BranchEvent. Inside the namespace, the outer imports already apply and the short names resolve as they do in the class itself.

I considered dropping the Sort that runs before Group, since each wrapper sorts its own items anyway. It looks redundant, but it may influence the order in which changes reach the grouping operator, and that would have to be checked against the library before relying on it. This work is about stating things once without altering results, so the step stays and simply uses the shared comparer. The pass-through statusFilter stays for a similar reason: the wrapper's constructor takes it as an argument.

The inner braces in the constructor introduce a scope that separates nothing, because the outer block contains only that one block. Removing them moves the body one level to the left and changes no lifetime: statusFilter is still captured by the Transform lambda. The order of DisposeMany, Subscribe and DisposeWith(Disposables) is also kept, so wrappers of removed groups are still disposed and the subscription still ends with the view model. The out _groupedMeds argument still sits directly in the constructor, which a readonly field requires, so I do not move the pipeline into a helper method.

A test worth having feeds those three events through a stubbed service and checks that GroupedMeds has two groups, A then B, with A's ExposedItems at 2500 and 1500. Adding a 3000 ms event for B would pin the other direction, although whether a bound group moves when only its contents change depends on how the library re-evaluates sorting. I would compare that case before and after this work rather than assume an answer. Otherwise, compiling with the page unchanged is the main check that the alias is transparent.

@@ -24,6 +24,9 @@
 
 namespace BraraRen.Mobile.Core.Playground.Screens.Branch
 {
+    // The events that share one ProcessGuid, as shown on the events page.
+    using EventGroup = ObservableGroupedCollection<string, BranchEvent, string>;
+
     public class BranchEventsViewModel : ViewModelBase
     {
         private ObservableCollection<BranchEvent> _events = new ObservableCollection<BranchEvent>();
@@ -38,7 +41,21 @@
             return $"{x.EventIdentifier}-{x.At.ToUnixTimeMilliseconds()}";
         });
 
-        private readonly ReadOnlyObservableCollection<ObservableGroupedCollection<string, BranchEvent, string>>  _groupedMeds;
+        /// <summary>
+        /// Puts the latest At first. Used both before grouping and inside each group.
+        /// </summary>
+        private static readonly SortExpressionComparer<BranchEvent> NewestEventFirst =
+            SortExpressionComparer<BranchEvent>.Descending(x => x.At);
+
+        /// <summary>
+        /// Compares groups by their first exposed item's At, which is their newest event as long as
+        /// the items follow <see cref="NewestEventFirst"/>; an empty group falls back to MinValue
+        /// and goes last.
+        /// </summary>
+        private static readonly SortExpressionComparer<EventGroup> NewestGroupFirst =
+            SortExpressionComparer<EventGroup>.Descending(g => g.ExposedItems.FirstOrDefault()?.At ?? DateTimeOffset.MinValue);
+
+        private readonly ReadOnlyObservableCollection<EventGroup> _groupedMeds;
 
         /// <summary>
         /// Resolved only when BranchService is first read.
@@ -57,30 +74,27 @@
 
         public BranchEventsViewModel(Lazy<ILogger> loggerFactory, Lazy<INavigationService> navigationServiceFactory, Lazy<IBranchService> branchService) : base(loggerFactory, navigationServiceFactory)
         {
-            {
-                _branchService = branchService;
+            _branchService = branchService;
 
-                ClearAllCommand = CreateCommand(ClearAll);
-                
-                // Lets every event through, so each group exposes all of its items.
-                var statusFilter = Observable.Return<Func<BranchEvent, bool>>(x => true);
+            ClearAllCommand = CreateCommand(ClearAll);
 
-                // Sorts events by At descending and groups them by ProcessGuid. Each group is
-                // wrapped with the same descending order. The groups are then sorted by their
-                // first exposed item's At, which is their newest event; an empty group falls back
-                // to MinValue and goes last. DisposeMany disposes wrappers for removed groups, and
-                // DisposeWith ends the subscription along with the view model.
-                _sourceCache
-                    .Connect()
-                    .Sort(SortExpressionComparer<BranchEvent>.Descending(x => x.At))
-                    .Group(x => x.ProcessGuid)
-                    .Transform(g => new ObservableGroupedCollection<string, BranchEvent, string>(g, statusFilter, Observable.Return(SortExpressionComparer<BranchEvent>.Descending(x => x.At))))
-                    .Sort(SortExpressionComparer<ObservableGroupedCollection<string,BranchEvent, string>>.Descending(a =>  a.ExposedItems.FirstOrDefault()?.At ?? DateTimeOffset.MinValue))
-                    .Bind(out _groupedMeds)
-                    .DisposeMany()
-                    .Subscribe()
-                    .DisposeWith(Disposables);
-            }
+            // Lets every event through, so each group exposes all of its items.
+            var statusFilter = Observable.Return<Func<BranchEvent, bool>>(x => true);
+
+            // Sorts events newest first, groups them by ProcessGuid and wraps each group with the
+            // same order, then sorts the groups by their newest event. DisposeMany disposes
+            // wrappers for removed groups, and DisposeWith ends the subscription along with the
+            // view model.
+            _sourceCache
+                .Connect()
+                .Sort(NewestEventFirst)
+                .Group(x => x.ProcessGuid)
+                .Transform(g => new EventGroup(g, statusFilter, Observable.Return(NewestEventFirst)))
+                .Sort(NewestGroupFirst)
+                .Bind(out _groupedMeds)
+                .DisposeMany()
+                .Subscribe()
+                .DisposeWith(Disposables);
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
             _sourceCache.Clear();
         }
 
-        public ReadOnlyObservableCollection<ObservableGroupedCollection<string, BranchEvent, string>> GroupedMeds
+        public ReadOnlyObservableCollection<EventGroup> GroupedMeds
             => _groupedMeds;
 
         public override async Task InitializeAsync(INavigationParameters parameters)
